FloatStepsProperty has four constructors, and each one writes out the same four assignments for the minimum, maximum, step and adjustable limits. The first three limits share one type, so a swapped or forgotten line in any single copy would still compile and would only go wrong for objects built that way. Please remove this repetition, so that how the limits are stored is stated once and holds for every way of constructing the property. Constructor signatures, the limits each constructor ends up with, and the names and types of the stored fields must stay as they are.

Each of the four constructors does two things: it hands its own arguments to a base constructor, then fills _Min, _Max, _Step and _Adjustable. The first part really differs between them. The second part does not: three bodies are identical line for line, and the fourth differs only in reading the values from cousin. That makes sixteen assignment lines to express one rule.

The cost lies in how weakly the compiler protects those lines. _Min, _Max and _Step are all FloatImmutableProperty, so writing _Min = max in one body is accepted without complaint. Forgetting a line is accepted too, since a class field left unassigned in a constructor is simply null. Either slip would show up on one construction route only, which makes it easy to miss. Nothing is wrong in the present copies; the weakness is that there are four of them to keep in step.

The usual answer is to chain constructors with this(...), but it only reaches part of the way. The base calls take a name with two Tracking arguments, a cousin with two out parameters, or just old, and no one constructor can stand in for all three. Only the short cousin constructor could forward to the longer one, which would still leave three copies of the assignments. So I want a private method, AssignLimits, that takes the four limits and stores them, with every constructor body reduced to one call.

That has a price: a readonly field cannot be assigned from an ordinary method, so the four fields lose that modifier. Passing them as out arguments to a helper would keep it, but each call would then carry eight positional arguments and pair every limit with its field again, which is the very repetition I want gone. The fields stay private and the class is sealed, so only code in this class can write them. I put a comment on AssignLimits saying it is meant for constructors only, because the compiler no longer enforces that.

I also considered bundling the limits into a small holder type. It would allow a single readonly field, but it would change which fields an instance has. If these objects are serialised by field, which I would have to check, that alters the stored shape. Keeping four fields with the same names, types and order avoids the question, and dropping readonly does not affect it.

Take the overlay feature, which builds brightness from old.brightness, brightnessMin, brightnessMax, brightnessStep and brightnessAdjustable. Today the body stores brightnessMin in _Min, brightnessMax in _Max, brightnessStep in _Step and brightnessAdjustable in _Adjustable. With the helper, the same four references travel through AssignLimits in the same order and land in the same fields. For the short cousin constructor, suppose cousin holds a minimum property reading 0 and a maximum property reading 2. The new object refers to those same two property objects now, and it still does when they are passed as cousin._Min and cousin._Max.

Ordering deserves a look as well. Each base call stays in its initialiser, so it still runs before the limits are stored, exactly as now. If a base constructor happens to call something that reads the limits, it meets unset fields both before and after. This is also why I leave the short cousin constructor on its own base call: forwarding would read the cousin's fields before the base constructor runs, a small shift with no benefit. No signature moves, so the overlay and static gamma features, which call these constructors, need no change.

A test should build the property through each of the four constructors with clearly different minimum, maximum and step values, say 1, 9 and 2, and adjustable set to true, then read the four limits back. Distinct numbers matter, because equal ones would hide a swap. For the constructor that takes both a cousin and explicit limits, the cousin should carry different limits, so the test shows that the arguments win. For the short one, the result should match the cousin.

@@ -11,19 +11,16 @@
     {
         #region Constructors
 
-        private readonly FloatImmutableProperty _Min;
-        private readonly FloatImmutableProperty _Max;
-        private readonly FloatImmutableProperty _Step;
-        private readonly BooleanImmutableProperty _Adjustable;
+        private FloatImmutableProperty _Min;
+        private FloatImmutableProperty _Max;
+        private FloatImmutableProperty _Step;
+        private BooleanImmutableProperty _Adjustable;
 
         internal FloatStepsProperty(Tracking hasChanges, Tracking hasUpdated, out Secured<Single, Value_float> currentValue, out Secured<Single, Value_float> defaultValue
             , FloatImmutableProperty min, FloatImmutableProperty max, FloatImmutableProperty step, BooleanImmutableProperty adjustable, String myName)
             : base(myName, hasChanges, hasUpdated, out currentValue, out defaultValue)
         {
-            _Min = min;
-            _Max = max;
-            _Step = step;
-            _Adjustable = adjustable;
+            AssignLimits(min, max, step, adjustable);
         }
 
         /// <summary>
@@ -34,18 +31,12 @@
             , FloatImmutableProperty min, FloatImmutableProperty max, FloatImmutableProperty step, BooleanImmutableProperty adjustable)
             : base(cousin, out currentValue, out defaultValue)
         {
-            _Min = min;
-            _Max = max;
-            _Step = step;
-            _Adjustable = adjustable;
+            AssignLimits(min, max, step, adjustable);
         }
         internal FloatStepsProperty(FloatStepsProperty cousin, out Secured<Single, Value_float> currentValue, out Secured<Single, Value_float> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
-            _Min = cousin._Min;
-            _Max = cousin._Max;
-            _Step = cousin._Step;
-            _Adjustable = cousin._Adjustable;
+            AssignLimits(cousin._Min, cousin._Max, cousin._Step, cousin._Adjustable);
         }
 
         //Clone constructor          
@@ -53,6 +44,16 @@
         internal FloatStepsProperty(FloatStepsProperty old
             , FloatImmutableProperty min, FloatImmutableProperty max, FloatImmutableProperty step, BooleanImmutableProperty adjustable)
             : base(old)
+        {
+            AssignLimits(min, max, step, adjustable);
+        }
+
+        /// <summary>
+        /// Stores the limits of this property. Meant to be called from the constructors only;
+        /// the limits are not replaced afterwards.
+        /// </summary>
+        private void AssignLimits(FloatImmutableProperty min, FloatImmutableProperty max
+            , FloatImmutableProperty step, BooleanImmutableProperty adjustable)
         {
             _Min = min;
             _Max = max;
